The pie tooltip only picks up its format settings when new data arrives. If IsFormat or StringFormat is changed while data is already assigned, the tooltip keeps the text built with the old settings, and nobody listening for property changes hears about it. Changing either setting should update what the tooltip presents straight away and be announced like its other properties. Switching formatting on before a format string is supplied must be safe, and setting the same value again should do nothing. While there, bring the long hand-written subscription code down to ordinary form, with unchanged behaviour for subscribers.

The format settings matter at exactly one moment today. The Data setter stores the incoming value and constructs a TooltipDataModel from data, IsFormat and StringFormat. The setters of the two format properties do nothing beyond writing their backing fields. Whatever the settings are when Data is assigned is therefore what the model is built with, and a later change stays in the fields until some other piece of data comes along.

That is a hole in a control that implements property change notification. Data announces itself by name, yet IsFormat and StringFormat are public, writable and silent. A binding to either one would never refresh, and the model derived from them goes stale without any sign. The cause is simply that the dependency runs one way: the model is rebuilt when the data changes, but not when the other two constructor arguments change.

A concrete case makes it plain. Suppose Data is assigned while IsFormat is false and StringFormat is null, so the model is constructed with false and null. The owner then sets IsFormat to true and StringFormat to "N2". Under the present setters the fields hold true and "N2", no event is raised, and DataModel is still the object built with false and null. Only the next assignment of Data produces a model that knows about "N2".

With the new setters the same sequence ends differently. Setting IsFormat to true stores the flag and raises PropertyChanged for IsFormat, but leaves the model alone because there is no format string yet. Setting StringFormat to "N2" then builds a model from the stored data with true and "N2", and raises PropertyChanged for StringFormat. The tooltip carries the requested format without waiting for new data.

The pause in the middle is deliberate. Building a model with formatting on and a null format string is a combination that callers can avoid today by setting both properties before the next data arrives, whichever comes first. If I rebuilt eagerly on every change, the harmless habit of setting IsFormat first would suddenly push a null format into the model constructor, which probably hands it to some formatting call. So I treat that state as unfinished and keep the existing model until the string is there.

The same rule covers the reverse situation, where formatting is on and StringFormat is set back to null. The model stays as it was until a string is supplied, formatting is switched off, or new data is assigned. That is what happens today for every format change, so nothing gets worse, and I would rather show the last good text than risk an exception in a plain property assignment. It is worth stating in the property's documentation, since it is the one case where a change does not show at once.

Setting the properties in the other order works too, at the price of one extra build. With data present, StringFormat going to "N2" while IsFormat is false builds a model with false and "N2", and IsFormat going to true builds another with true and "N2". I could skip the first build on the assumption that the string is ignored when the flag is off, but that is the model's business, and the setter should not depend on it. Format settings change rarely, so the additional construction is cheap enough.

Before any data exists there is nothing to rebuild. Configuring the tooltip up front, which is probably the usual pattern, must not construct a model around null data, so the format path checks for that. The Data setter, however, keeps building unconditionally. Today assigning null to Data still goes through the model constructor, and I do not want to change what that does as a side effect of this work, so the guard belongs only to the format path.

That leads to two small private methods. One builds the model from the current fields and is shared by the Data setter and the format path, so the three constructor arguments are spelled out in a single place. The other holds the rule about when a format change may rebuild and then announces the property. Both setters call it with their own name after comparing old and new values, which keeps repeated identical assignments silent and free of needless work.

On ordering, I follow what the Data setter already does: the model is put in place first and the property's own notification comes afterwards. A handler that reacts to StringFormat and looks at DataModel then sees the new model instead of the outdated one. Assigning through the DataModel property also means its own notification is probably raised in between, just as it is when Data is assigned, so bindings on the model need no special treatment.

Turning the two settings into dependency properties is the obvious alternative. It would make them targets for bindings, but it would introduce a second notification mechanism beside the one Data uses, and it would tie reading and writing them to the control's thread. The actual complaint is that a change neither reaches the model nor gets announced, and ordinary setters solve that while keeping both property signatures as they are.

Since notification is what I am completing, the event itself deserves attention. It is declared with explicit add and remove accessors, each running a compare-and-swap loop over a separate delegate field. A field-like event gives the same combine and remove semantics with thread-safe subscription under any C# compiler from version 4 on, so the loops and the extra field carry no benefit. The public event keeps its name and type, and subscribers do not need to change anything.

The raising side has a small weakness that goes with it. OnPropertyChanged tests the delegate field for null and then reads the field again to invoke it, so a last unsubscription from another thread between those two reads would lead to a null call. Copying the delegate into a local first closes that gap. It matters slightly more now that the format setters raise the event as well, and the method's signature stays protected, virtual and with its optional argument.

A test should assign data, change each setting, and check that DataModel is a new instance and that the setting's name is announced. It should also pin down that IsFormat set to true with a null StringFormat leaves the instance alone, that the subsequent string replaces it, that changes before any data leave DataModel null, and that an identical value raises nothing. One point still has to be checked: that TooltipDataModel only reads the data it receives, because the same data object can now be passed to it more than once.

@@ -28,11 +28,6 @@
         private LiveCharts.Wpf.TooltipData data;
 
         /// <summary>
-        /// The PropertyChanged event handler.
-        /// </summary>
-        private PropertyChangedEventHandler propertyChanged;
-
-        /// <summary>
         /// The data model
         /// </summary>
         private ElraDor.Model.LiveChartsModel.TooltipDataModel dataModel;
@@ -50,10 +45,22 @@
         /// <value>
         /// The string format.
         /// </value>
+        /// <remarks>
+        /// 修改后立即重新生成 DataModel；IsFormat 为 true 且该值为 null 时保留现有 DataModel
+        /// </remarks>
         public string StringFormat
         {
             get { return stringFormat; }
-            set { stringFormat = value; }
+            set
+            {
+                if (this.stringFormat == value)
+                {
+                    return;
+                }
+
+                this.stringFormat = value;
+                this.OnFormatChanged("StringFormat");
+            }
         }
 
 
@@ -63,43 +70,28 @@
         /// <value>
         /// <c>true</c> if this instance is format; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// 修改后立即重新生成 DataModel；若尚未设置 StringFormat，则等到设置后再生成
+        /// </remarks>
         public bool IsFormat
         {
             get { return isFormat; }
-            set { isFormat = value; }
+            set
+            {
+                if (this.isFormat == value)
+                {
+                    return;
+                }
+
+                this.isFormat = value;
+                this.OnFormatChanged("IsFormat");
+            }
         }
         
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                PropertyChangedEventHandler original = this.propertyChanged;
-                PropertyChangedEventHandler compare;
-                PropertyChangedEventHandler updated;
-                do
-                {
-                    compare = original;
-                    updated = (PropertyChangedEventHandler)Delegate.Combine(compare, value);
-                }
-                while ((original = System.Threading.Interlocked.CompareExchange(ref this.propertyChanged, updated, compare)) != compare);
-            }
-
-            remove
-            {
-                PropertyChangedEventHandler original = this.propertyChanged;
-                PropertyChangedEventHandler compare;
-                PropertyChangedEventHandler updated;
-                do
-                {
-                    compare = original;
-                    updated = (PropertyChangedEventHandler)Delegate.Remove(compare, value);
-                }
-                while ((original = System.Threading.Interlocked.CompareExchange(ref this.propertyChanged, updated, compare)) != compare);
-            }
-        }
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Gets the data.
@@ -112,7 +104,7 @@
             set
             {
                 this.data = value;
-                this.DataModel = new ElraDor.Model.LiveChartsModel.TooltipDataModel(data, IsFormat, StringFormat);
+                this.BuildDataModel();
                 this.OnPropertyChanged("Data");
             }
         }
@@ -145,10 +137,36 @@
         /// <param name="propertyName">Name of the property.</param>
         protected virtual void OnPropertyChanged(string propertyName = null)
         {
-            if (this.propertyChanged != null)
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
             {
-                this.propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Builds the data model from the current data and format settings.
+        /// </summary>
+        private void BuildDataModel()
+        {
+            this.DataModel = new ElraDor.Model.LiveChartsModel.TooltipDataModel(this.data, this.isFormat, this.stringFormat);
+        }
+
+        /// <summary>
+        /// Called when IsFormat or StringFormat changes.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        private void OnFormatChanged(string propertyName)
+        {
+            // IsFormat may be switched on before StringFormat is set: keep the current model until then.
+            bool formatPending = this.isFormat && this.stringFormat == null;
+
+            if (this.data != null && !formatPending)
+            {
+                this.BuildDataModel();
+            }
+
+            this.OnPropertyChanged(propertyName);
         }
 
         /// <summary>
